The command buffer gives no sign of what happens to it. When a device sends more commands than the buffer was sized for, the backing list quietly reallocates. When the buffer is cleared, any commands still in it vanish with no record of how many there were or how full the buffer got. A Remove that finds nothing just returns false.

Diagnostics are needed for these events: resizes, what a clear discards, and removals that miss. They must cost nothing and change nothing unless someone switches them on. That lets a maintainer see whether the preallocated size fits real traffic.

Today CommandBuffer is a thin wrapper around a List of DataLoggerCommand. It takes a private lock around each member that changes the list and around ToArray. Nothing in it reports anything. From what I know of the program, the device keeps one buffer constructed with a capacity of 4096. It adds commands to it one at a time, snapshots it with ToArray and empties it with Clear. Those three operations are where the interesting behaviour hides, and none of them leave a trace.

The first gap is growth. The 4096 is a guess at how many commands accumulate between clears. When the guess is wrong, List silently doubles its backing array on the 4097th Add. Nobody learns the sizing is off, and nobody learns that a large copy happened while the lock was held. The second gap is Clear. It throws away whatever is in the list, and with it any evidence of how many commands were dropped or how high the count climbed before the clear. The third gap is smaller: Remove returning false is easy for a caller to ignore, and a miss usually means the command was already removed or never added.

I want these events to go through a TraceSource from System.Diagnostics. That is standard library, needs only one new using, and is off by default. An unconfigured source has its switch at Off, so TraceEvent returns without writing anything. Existing behaviour, results and exceptions stay exactly as they are. Whoever wants the output enables the source named TELTAVIO.Devices.CommandBuffer in configuration. Debug.WriteLine would be simpler, but it disappears in release builds, which is exactly where device traffic matters. A plain event that callers subscribe to would change the public surface for no gain.

For growth, I watch Capacity rather than Count. A new field, lastReportedCapacity, starts at the list's capacity in every constructor. After each member that can lengthen the list, a private helper runs while syncRoot is still held. Those members are Add, AddRange and Insert. The helper compares the current Capacity with the remembered value and, when they differ, writes an Information event naming the operation, the old and new capacity and the count held. Because List grows by at least doubling (from zero it goes straight to four), this fires only about as many times as the log of the final size, even for a default-constructed buffer that starts at zero. The same helper also keeps highWaterMark, the largest Count seen since the last clear.

For Clear, I capture Count before clearing and report it together with the peak and the capacity. List.Clear keeps its capacity, so lastReportedCapacity stays accurate afterwards. Then I reset highWaterMark to zero. The peak is taken as the larger of highWaterMark and the discarded count. That matters for the constructor that adopts a caller's list. Changes made through that outside reference bypass the helper, so highWaterMark can lag behind the real count, and taking the maximum keeps the reported peak from being smaller than what was actually discarded. For the same reason, a capacity change made through the outside reference gets reported by the next locked Add, AddRange or Insert. I mend that constructor's summary to say so, since it already warns that those changes take no lock. The adopting constructor also must not start throwing on a null list where it did not before. It reads owner.Capacity only when owner is not null and otherwise starts from zero.

Remove gets a Verbose event when the item is not found, with the count searched. ToArray gets a Verbose event with the number of commands copied, since that snapshot is the point where the device hands received commands onward. RemoveAt, the indexer setter, Contains, IndexOf, CopyTo and enumeration stay untouched. They neither grow nor drop anything silently, and adding noise there would bury the useful events. The unlocked readers stay unlocked; the header comment about them remains true.

Two examples show the difference. Take a buffer constructed with 4096 that receives 4097 Adds. Today nothing is written and ToArray simply returns 4097 commands. With the change, the 4097th Add writes "CommandBuffer Add changed the backing list capacity from 4096 to 8192 (4097 commands held)". Now take 5000 commands followed by Clear. Today the list just empties. With the change, Clear writes "CommandBuffer Clear discarded 5000 command(s); peak since last clear 5000, capacity 8192", and the next cycle's peak starts again from zero. In both cases the values callers get back are the same as before.

Tracing happens inside the lock on purpose. The counts and capacities it reports must belong to the same state the operation just produced, and reading them after releasing the lock would race with the next Add. The cost with the switch off is a ShouldTrace check plus boxing a few integers, which is small next to a List reallocation. With a slow listener attached, the lock is held a little longer, but that only happens when someone has deliberately enabled the source.

A test should attach a listener to the source with the switch at Verbose. Adding capacity plus one commands to a buffer built with that capacity should produce exactly one resize event with those numbers. Clear after that should report the discarded count and the peak, and a second Clear on the empty buffer should report zero and zero. Removing an item that was never added should return false as before and produce one Verbose event. With no listener configured, the same sequence should behave identically to today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TELTAVIO.Devices
 {
@@ -13,22 +14,30 @@
 	{
 		private List<DataLoggerCommand> list;
 		private readonly object syncRoot = new object();
+		private static readonly TraceSource trace = new TraceSource("TELTAVIO.Devices.CommandBuffer");
+		private int lastReportedCapacity;
+		private int highWaterMark;
 
 		public CommandBuffer()
 		{
 			list = new List<DataLoggerCommand>();
+			lastReportedCapacity = list.Capacity;
 		}
 		public CommandBuffer(int capacity)
 		{
 			list = new List<DataLoggerCommand>(capacity);
+			lastReportedCapacity = list.Capacity;
 		}
 		/// <summary>
 		/// Keeps the passed list itself rather than a copy, so the caller's reference and the
-		/// buffer share one list, and changes made through that reference take no lock.
+		/// buffer share one list, and changes made through that reference take no lock and are
+		/// not traced; a capacity change made that way is reported by the next locked Add,
+		/// AddRange or Insert.
 		/// </summary>
 		public CommandBuffer(List<DataLoggerCommand> owner)
 		{
 			list = owner;
+			lastReportedCapacity = owner != null ? owner.Capacity : 0;
 		}
 
 		public DataLoggerCommand this[int index]
@@ -63,20 +72,31 @@
 		public void Add(DataLoggerCommand item)
 		{
 			lock (syncRoot)
+			{
 				list.Add(item);
+				TraceGrowth("Add");
+			}
 		}
 
 		public void AddRange(IEnumerable<DataLoggerCommand> items)
 		{
 			lock (syncRoot)
+			{
 				list.AddRange(items);
+				TraceGrowth("AddRange");
+			}
 		}
 
 		public bool Remove(DataLoggerCommand item)
 		{
 			bool result;
 			lock (syncRoot)
+			{
 				result = list.Remove(item);
+				if (!result)
+					trace.TraceEvent(TraceEventType.Verbose, 0,
+						"CommandBuffer Remove found no matching command among {0}", list.Count);
+			}
 
 			return result;
 		}
@@ -90,7 +110,15 @@
 		public void Clear()
 		{
 			lock (syncRoot)
+			{
+				int discarded = list.Count;
+				int peak = Math.Max(highWaterMark, discarded);
 				list.Clear();
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"CommandBuffer Clear discarded {0} command(s); peak since last clear {1}, capacity {2}",
+					discarded, peak, list.Capacity);
+				highWaterMark = 0;
+			}
 		}
 
 		public bool Contains(DataLoggerCommand item)
@@ -106,7 +134,10 @@
 		public void Insert(int index, DataLoggerCommand item)
 		{
 			lock (syncRoot)
+			{
 				list.Insert(index, item);
+				TraceGrowth("Insert");
+			}
 		}
 
 		public void CopyTo(DataLoggerCommand[] array, int arrayIndex)
@@ -122,9 +153,30 @@
 		{
 			DataLoggerCommand[] result = null;
 			lock (syncRoot)
+			{
 				result = list.ToArray();
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"CommandBuffer ToArray copied {0} command(s)", result.Length);
+			}
 
 			return result;
+		}
+
+		// Called with syncRoot held after anything that can make the list longer.
+		private void TraceGrowth(string operation)
+		{
+			int count = list.Count;
+			if (count > highWaterMark)
+				highWaterMark = count;
+
+			int capacity = list.Capacity;
+			if (capacity != lastReportedCapacity)
+			{
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"CommandBuffer {0} changed the backing list capacity from {1} to {2} ({3} commands held)",
+					operation, lastReportedCapacity, capacity, count);
+				lastReportedCapacity = capacity;
+			}
 		}
 
 		public IEnumerator<DataLoggerCommand> GetEnumerator()
